Reading a J-1939-TP-PGDIRECT-PDU-REF element only recognises DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX when the equals sign touches the attribute name. XML allows white space on both sides of that sign, so well-formed input such as BASE ="x" loses its value, and DEST written that way is not picked up. All six attributes should be read the same with or without such white space, and a repeated name should be rejected in either spelling. One of these names followed by white space but no equals sign should fail with the missing-attribute error naming that attribute. Compact input must read as before.

FromXmlPriv recognises each attribute by comparing packed characters at the cursor, and every one of the six comparisons has the equals sign baked in. For DEST the character at offset 4 must be the equals sign, for S and T the sign is the upper half of a 32-bit value, and for BLUEPRINT-VALUE it is the last character of the fourth 64-bit chunk. A match therefore means the name and the sign with nothing between them, which is stricter than XML. The grammar permits optional white space before and after the sign, and hand-edited or reformatted files can contain it.

Take S ="x" as an example. The present test wants 83 plus 61 times 65536, which is 3997779. With a space after the name, the packed value is 83 plus 32 times 65536, which is 2097235, so the test fails and m_S is never assigned. None of the later names match either, so the attribute probably ends up wherever unknown attributes go and its value is lost without a word. DEST ="..." fails in the same manner, because offset 4 holds 32 instead of 61. There bDestInitialized stays false, and I expect the caller to be told that a required attribute is missing although it is right there in the text.

The cause is that one comparison answers two questions: is this the name, and is the sign next. I want to separate them. The name test should check the name characters and then only ask whether the name really stops there, meaning the following character is the equals sign or one of the four XML white space characters. Consuming the sign and whatever white space surrounds it then becomes a separate step shared by all six branches.

The end-of-name check cannot simply be dropped. Without it S would match the start of any attribute beginning with that letter, and DEST would match a longer name such as DESTX. With it, DESTX="1" has an X at offset 4, which is neither the sign nor white space, so DEST does not claim it under the new lines any more than under the present ones.

I considered a second set of packed constants with a space in place of the sign, but that covers only one blank and not a tab, a line break or a run of blanks. Looking ahead over white space at a growing offset is another option, but the peeks rest on a fixed window of 16 characters and a long run of blanks would leave it. Moving the cursor past the name first avoids that, since the scanner already has SkipWhiteNoise for exactly this. After the skip I ask for one more character with AssureFree before peeking, because the earlier window may be used up by then.

BLUEPRINT-VALUE needs the most care. Its fourth chunk at offset 12 covers L, U, E and the sign, so it has to be broken up: a 32-bit comparison for L and U, a single character for E at offset 14, and the end-of-name check at offset 15. The first three constants describe the first twelve name characters only and can stay. The farthest character examined is still the sixteenth, so the amount reserved per pass remains sufficient. INDEX splits similarly, with X at offset 4 and the end check at offset 5.

Once the cursor has moved past the name there is no way back to the other branches, so something like S "x" needs a definite answer. Reading the string anyway would accept malformed XML, which is worse than the present state. I throw XmlScanException with Error.MissingAttribute and the attribute's name, passing s.SStart as the duplicate checks do. It is the nearest fitting error I know to exist in this class, and naming the attribute makes it useful.

For compact input the path ends in the same place. With S="x" the cursor moves one character, finds the sign at once, moves one more and stands on the quote, just where Skip(2) leaves it today. White space after the sign, as in S= "x", already matches now, but whether the value scanner tolerates the leading blank still has to be checked; skipping it beforehand makes the answer irrelevant.

The duplicate checks stay directly behind the consumed sign, so S="a" S ="b" now reaches MultipleAttributeAssignment, where at present the second spelling does not get that far. That is a visible difference, but a correct one. J_1939_TP_PG reads its DIRECT_PDU_REF member through ScanElement, which probably arrives at this method, and the signatures it depends on do not move.

A test should pin down all six names with a blank before the sign, after it, and on both sides, plus a tab and a line break for at least one of them, and compare the result with the compact form. It should also cover a long run of blanks before the sign, a longer name that merely starts with DEST, a duplicate in mixed spelling, and a name without a sign, which must raise the missing-attribute error.

@@ -157,6 +157,28 @@
             }
         }
         
+        // true if c directly ends an attribute name: the equals sign or XML white space before it
+        private static bool IsAttributeNameEnd(int c)
+        {
+            return c == '=' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        // advances from the end of an attribute name to the start of its value
+        // XML allows white space on both sides of the equals sign
+        private static void SkipEqualsSign(XmlScan s, string sName)
+        {
+            s.SkipWhiteNoise();
+
+            // the white space may have used up the characters assured for the name
+            s.AssureFree(1);
+
+            if (s.PeekUInt16() != '=')
+                throw new XmlScanException(Error.MissingAttribute, sName, s.SStart);
+
+            s.Skip(1);
+            s.SkipWhiteNoise();
+        }
+
         // implementation taking a XmlScan instance
         // advances to end of end tag and returns the decoded instance
         internal static unsafe J_1939_TP_PGDIRECT_PDU_REF FromXmlPriv(XmlScan s, out bool bScanEndTag)
@@ -187,12 +209,13 @@
 
                 // PeekUInt64 reads four UTF-16 characters as one number with the first character
                 // lowest, so D, E, S, T at offsets 0 to 3 equal 'D' + 'E'·65536 + 'S'·65536² +
-                // 'T'·65536³. PeekUInt16(1) is a cheap first test, and offset 4 must be '='.
-                // Skip(5) then moves past the name and the equals sign.
+                // 'T'·65536³. PeekUInt16(1) is a cheap first test, and the name must end at offset 4.
+                // Skip(4) then moves past the name and SkipEqualsSign on to the value.
                 if (s.PeekUInt16(1) == ((ushort)'E') && s.PeekUInt64() == ((ulong)'D') + ((ulong)'E') * 65536 + ((ulong)'S') * 65536 * 65536
-                                          + ((ulong)'T') * 65536 * 65536 * 65536 && s.PeekUInt16(4) == ((ushort)'='))
+                                          + ((ulong)'T') * 65536 * 65536 * 65536 && IsAttributeNameEnd(s.PeekUInt16(4)))
                 {
-                    s.Skip(5);
+                    s.Skip(4);
+                    SkipEqualsSign(s, "DEST");
 
                     if (bDestInitialized)
                         throw new XmlScanException(Error.MultipleAttributeAssignment, "DEST", s.SStart);
@@ -204,11 +227,12 @@
                 {
                     s.ScanPeekSetTag("S");
 
-                    // Two characters are packed into 32 bits: 'S' (83) plus '=' (61) times 65536
-                    // gives 3997779, so only the exact name S directly followed by '=' matches.
-                    if (s.PeekUInt32() == ((uint)'S') + ((uint)'=') * 65536)
+                    // The character after the S must end the name, so longer names that merely
+                    // start with S do not match.
+                    if (s.PeekUInt16() == ((ushort)'S') && IsAttributeNameEnd(s.PeekUInt16(1)))
                     {
-                        s.Skip(2);
+                        s.Skip(1);
+                        SkipEqualsSign(s, "S");
 
                         if (bSInitialized)
                             throw new XmlScanException(Error.MultipleAttributeAssignment, "S", s.SStart);
@@ -221,9 +245,10 @@
                     {
                         s.ScanPeekSetTag("T");
 
-                        if (s.PeekUInt32() == ((uint)'T') + ((uint)'=') * 65536)
+                        if (s.PeekUInt16() == ((ushort)'T') && IsAttributeNameEnd(s.PeekUInt16(1)))
                         {
-                            s.Skip(2);
+                            s.Skip(1);
+                            SkipEqualsSign(s, "T");
 
                             if (bTInitialized)
                                 throw new XmlScanException(Error.MultipleAttributeAssignment, "T", s.SStart);
@@ -236,9 +261,10 @@
                             s.ScanPeekSetTag("BASE");
 
                             if (s.PeekUInt16(1) == ((ushort)'A') && s.PeekUInt64() == ((ulong)'B') + ((ulong)'A') * 65536 + ((ulong)'S') * 65536 * 65536
-                                                      + ((ulong)'E') * 65536 * 65536 * 65536 && s.PeekUInt16(4) == ((ushort)'='))
+                                                      + ((ulong)'E') * 65536 * 65536 * 65536 && IsAttributeNameEnd(s.PeekUInt16(4)))
                             {
-                                s.Skip(5);
+                                s.Skip(4);
+                                SkipEqualsSign(s, "BASE");
 
                                 if (bBASEInitialized)
                                     throw new XmlScanException(Error.MultipleAttributeAssignment, "BASE", s.SStart);
@@ -250,13 +276,17 @@
                             {
                                 s.ScanPeekSetTag("BLUEPRINT-VALUE");
 
-                                // Four 64-bit chunks at offsets 0, 4, 8 and 12 cover sixteen
-                                // characters, which is why AssureFree(16) runs at the top of each
-                                // pass and Skip(16) follows.
+                                // Three 64-bit chunks at offsets 0, 4 and 8, a 32-bit chunk at 12
+                                // and the character at 14 cover the fifteen name characters. The
+                                // name must end at offset 15, which is why AssureFree(16) runs at
+                                // the top of each pass.
                                 if (s.PeekUInt16(1) == ((ushort)'L') && s.PeekUInt64() == 19422138470236226
-                                                     && s.PeekUInt64(4) == 21955361721417808 && s.PeekUInt64(8) == 18296242856329300 && s.PeekUInt64(12) == 17170269937664076)
+                                                     && s.PeekUInt64(4) == 21955361721417808 && s.PeekUInt64(8) == 18296242856329300
+                                                     && s.PeekUInt32(12) == ((uint)'L') + ((uint)'U') * 65536 && s.PeekUInt16(14) == ((ushort)'E')
+                                                     && IsAttributeNameEnd(s.PeekUInt16(15)))
                                     {
-                                    s.Skip(16);
+                                    s.Skip(15);
+                                    SkipEqualsSign(s, "BLUEPRINT-VALUE");
 
                                     if (bVALUEInitialized)
                                         throw new XmlScanException(Error.MultipleAttributeAssignment, "BLUEPRINT-VALUE", s.SStart);
@@ -268,13 +298,14 @@
                                 {
                                     s.ScanPeekSetTag("INDEX");
 
-                                    // Four name characters form one 64-bit chunk and the next two
-                                    // form a 32-bit chunk at offset 4, so six characters are
-                                    // skipped.
+                                    // Four name characters form one 64-bit chunk, the fifth is
+                                    // compared alone at offset 4, and the name must end at
+                                    // offset 5.
                                     if (s.PeekUInt16(1) == ((ushort)'N') && s.PeekUInt64() == ((ulong)'I') + ((ulong)'N') * 65536 + ((ulong)'D') * 65536 * 65536
-                                                  + ((ulong)'E') * 65536 * 65536 * 65536 && s.PeekUInt32(4) == ((uint)'X') + ((uint)'=') * 65536)
+                                                  + ((ulong)'E') * 65536 * 65536 * 65536 && s.PeekUInt16(4) == ((ushort)'X') && IsAttributeNameEnd(s.PeekUInt16(5)))
                                         {
-                                        s.Skip(6);
+                                        s.Skip(5);
+                                        SkipEqualsSign(s, "INDEX");
 
                                         if (bINDEXInitialized)
                                             throw new XmlScanException(Error.MultipleAttributeAssignment, "INDEX", s.SStart);
